The eating tests always feed every staged scout, so they cannot tell whose meal caused an effect. The 待皓 test, for example, passes whether the Drowsy on the two 炮手 comes from the 待皓's meal or from their own meals next to a 待皓. The 野人, 太空人 and Candy cases share the same blind spot. I want cases where only some scouts eat, pinning that each class effect follows the right meal and that scouts who do not eat stay untouched. The existing assertions must stay exactly as they are.

Today four of these tests eat through EachEats. It stages the classes it is given, then loops over every scout. Each scout gets 0.5 Hunger and consumes one Granola. Every assertion that uses it therefore describes a world where all scouts ate. For the savage and astronaut cases that is mostly harmless, because the expected values differ between s[0] and the others. The 待皓 case is weaker. MemeMakesOthersDrowsy expects { 0, 0.05, 0.05 } Drowsy. An implementation that wrongly gave Drowsy to any non-待皓 eater while a 待皓 is on the team would produce the same numbers, because the two 炮手 also ate. The test comment says the effect comes from the 待皓's meal, but nothing checks that.

The same gap shows up elsewhere. The 野人 test cannot show that the extra Hunger loss stays off a 野人 who did not eat. The 太空人 test cannot show that the 太空人 avoids poison when someone else eats. CandyHurtsAnyEater feeds Granola and then Candy to every scout. It shows every class takes 0.05 Injury, but not that a bystander takes none.

What is missing is a way to stage a team where only chosen scouts eat. I want a second helper that takes the class list plus the indices of the eaters. It raises every scout's Hunger by 0.5 just as EachEats does, but only consumes Granola for the listed indices. EachEats then becomes a thin call to it with every index, built with Enumerable.Range over the class count. System.Linq is already imported, so Range, ToArray and Contains need no new using.

I keep the order of work exactly as EachEats has it. It handles one scout fully, adding Hunger and then eating, before moving to the next. An alternative would give everyone Hunger first and then feed the eaters. That would change the order in which the old tests' meals happen relative to the other scouts' Hunger, and I do not want the existing four EachEats tests to run any differently. So the new helper walks the indices from 0 upward. It adds the Hunger, and if the index is among the eaters it consumes the Granola right there. When every index is listed, this is step for step what the old loop did. The eaters are still fed in index order rather than in the order they are passed, which is fine because no test depends on that.

I considered a more general helper that takes the item name too. Only Candy would use it, and the Candy bystander case is clearer written directly. It uses Stage("炮手", "刺客") and has just s[1] consume a Candy. No Granola is needed there, since the stub's Granola touches only Hunger and is irrelevant to Injury. The expectation is { 0, 0.05 }. The 0.05 matches the figure the existing Candy test traces, and the 0 pins that the 炮手 who ate nothing is unharmed.

For the 待皓 I add two cases with three scouts: 待皓, 炮手, 炮手. In the first only index 0 eats, and the expected Drowsy stays { 0, 0.05, 0.05 }. This proves the two 炮手 get their Drowsy from the 待皓's meal alone. In the second only indices 1 and 2 eat, and the expectation is { 0, 0, 0 }. Under a correct implementation nobody gets Drowsy, because the 待皓 never ate. Under the faulty one I described, the 炮手 would show 0.05 each and the test would catch it. The existing MemeMakesOthersDrowsy cannot tell these two implementations apart.

For the 野人 I stage 野人 and 炮手 and feed only index 1. The 炮手 ends at 0.5 − 0.1 = 0.4 from the stub, which is the same number the existing test asserts for it. The 野人 never ate, so it should keep its full 0.5. The expectation is { 0.5, 0.4 }. Compare the existing run with both eating, where the result is { 0.3, 0.4 }. The pair of tests shows the extra 0.1 is tied to the 野人's own meal.

For the 太空人 I stage 太空人 and 炮手 and again feed only index 1, expecting Poison { 0, 0 }. With both eating, AstronautFoodPoisons expects { SpaceFoodPoison, 0 }. Together they pin that the poison comes from the 太空人 eating and not from food eaten near it. I avoid literal poison amounts and rely on the ModConfig value only where the existing test already does.

Edge cases are mild. All the float literals I assert are the ones the current tests already use or trivially derive: 0.5 as set, 0.4 after the stub's 0.1, and 0.05. So exact equality is as safe as it is today. I assume Stage probably hands back scouts with empty statuses, as the existing assertions of 0 for non-eaters already imply. An empty eater list would simply stage and add Hunger, which is valid, though no test needs it. The Langwang and Chaos Enderman tests do not use EachEats and already choose their eaters by hand, so I leave them alone.

The header comment describes only EachEats, so it needs a sentence for the new helper: it feeds only the scouts at the given indices, so a test can tell whose meal caused an effect. The class comment saying s[0] has the class and the others do not stays true for every new case. No existing assertion is removed or loosened. The four EachEats tests keep their exact expectations and their exact sequence of Hunger and Consume calls.

@@ -1,8 +1,9 @@
 /*
  * Checks what eating does for each class. EachEats stages the scouts, raises each one's Hunger by
- * 0.5 and feeds it one Granola, whose stub Consume takes off 0.1 Hunger. Assertions set the class
- * holder s[0] against scouts of other classes, using literals traced through the stubs or
- * ModConfig values.
+ * 0.5 and feeds it one Granola, whose stub Consume takes off 0.1 Hunger. SomeEat does the same but
+ * feeds only the scouts at the given indices, so a test can tell whose meal caused an effect.
+ * Assertions set the class holder s[0] against scouts of other classes, using literals traced
+ * through the stubs or ModConfig values.
  */
 using System.Linq;
 using RollOfTheScout.Config;
@@ -17,8 +18,18 @@
     {
         private static Character[] EachEats(params string[] classes)
         {
+            return SomeEat(classes, Enumerable.Range(0, classes.Length).ToArray());
+        }
+
+        // Every scout gets the 0.5 Hunger, but only the scouts at the given indices eat
+        private static Character[] SomeEat(string[] classes, params int[] eaters)
+        {
             Character[] s = Stage(classes);
-            foreach (Character c in s) { c.AddStatus("Hunger", 0.5f); NewItem("Granola").Consume(c.Actor); }
+            for (int i = 0; i < s.Length; i++)
+            {
+                s[i].AddStatus("Hunger", 0.5f);
+                if (eaters.Contains(i)) { NewItem("Granola").Consume(s[i].Actor); }
+            }
             return s;
         }
 
@@ -32,6 +43,14 @@
         }
 
         [Fact]
+        public void SavageLosesNoHungerFromOthersMeal()
+        {
+            Character[] s = SomeEat(new[] { "野人", "炮手" }, 1);
+            // Only the 炮手 eats, so the 野人 keeps its 0.5 Hunger and the 炮手 ends at 0.4.
+            Assert.Equal(new[] { 0.5f, 0.4f }, s.Select(c => c.GetStatus("Hunger")));
+        }
+
+        [Fact]
         public void MemeMakesOthersDrowsy()
         {
             Character[] s = EachEats("待皓", "炮手", "炮手");
@@ -41,10 +60,33 @@
         }
 
         [Fact]
+        public void MemeMealAloneMakesOthersDrowsy()
+        {
+            Character[] s = SomeEat(new[] { "待皓", "炮手", "炮手" }, 0);
+            // Only the 待皓 eats, and each other scout is still expected to get 0.05 Drowsy.
+            Assert.Equal(new[] { 0f, 0.05f, 0.05f }, s.Select(c => c.GetStatus("Drowsy")));
+        }
+
+        [Fact]
+        public void OthersMealsNextToMemeBringNoDrowsy()
+        {
+            Character[] s = SomeEat(new[] { "待皓", "炮手", "炮手" }, 1, 2);
+            // The 待皓 does not eat, so no scout is expected to get Drowsy.
+            Assert.Equal(new[] { 0f, 0f, 0f }, s.Select(c => c.GetStatus("Drowsy")));
+        }
+
+        [Fact]
         public void AstronautFoodPoisons()
         {
             Character[] s = EachEats("太空人", "炮手");
             Assert.Equal(new[] { ModConfig.Astronaut.SpaceFoodPoison.Value, 0f }, s.Select(c => c.GetStatus("Poison")));
+        }
+
+        [Fact]
+        public void AstronautIsNotPoisonedByOthersFood()
+        {
+            Character[] s = SomeEat(new[] { "太空人", "炮手" }, 1);
+            Assert.Equal(new[] { 0f, 0f }, s.Select(c => c.GetStatus("Poison")));
         }
 
         [Fact]
@@ -93,5 +135,14 @@
             foreach (Character c in s) { NewItem("Candy").Consume(c.Actor); }
             Assert.Equal(new[] { 0.05f, 0.05f }, s.Select(c => c.GetStatus("Injury")));
         }
+
+        [Fact]
+        public void CandyHurtsOnlyTheEater()
+        {
+            Character[] s = Stage("炮手", "刺客");
+            // Only s[1] eats Candy, so the 炮手 is expected to stay unhurt.
+            NewItem("Candy").Consume(s[1].Actor);
+            Assert.Equal(new[] { 0f, 0.05f }, s.Select(c => c.GetStatus("Injury")));
+        }
     }
 }
